The unlock tests only check that an announcement happened, not that it happened once. A call that loaded the CarUnlocked scene twice, or reported the same car achievement twice, would still pass. The multi-chapter check also never confirms the notification text on each announcing call, or that it is cleared once all chapters are announced. Two situations have no test at all: chapters reached in a later batch after one was already announced, and a fresh game where nothing should be announced. The tests should pin all of this down, because each unlock popup must appear exactly once.

The tests drive CarAndLevelUnlockManager through a console log. The Check wrapper clears the log and GameConstants.currentNotificationText, runs one manager call, and returns what was written. An announcement shows up as the line "LoadLevelAdditive: CarUnlocked". A car report shows up as "Achievement unlocked: " followed by the achievement id. Almost every assertion on that log is Assert.Contains or Assert.DoesNotContain. That tells me whether something was written, but not how often.

That gap matters because the file's own header says every check should announce only what earlier calls have not. If a call loaded the CarUnlocked scene twice in one go, Contains would still pass. The same is true if the first car check reported the blue sedan twice. The only exact count in the file is the car test's line that splits the third log on "Achievement unlocked" and expects 8 after subtracting one. So the file already accepts counting as the right tool. It just uses it in one place, inline, with a two-line comment explaining the arithmetic.

I want that counting as a small static helper, Count(text, phrase), placed next to Check. It returns text.Split(phrase).Length - 1. The Split(string) overload is already called in the file, so nothing new is needed. The explanation of the "one more piece than it occurs" rule moves into the helper, and the old call site becomes Assert.Equal(8, Count(third, "Achievement unlocked")). Its comment is reworded so it only says what the 8 means.

I considered swapping Contains for an exact-count assertion everywhere. Nothing calls for dropping or loosening checks, and keeping the Contains lines costs nothing. So I keep them and add an Assert.Equal(1, Count(...)) beside each announcing call. This covers the level-9 call in the first chapter test, each pass of the loop in the several-chapters test, and the first and second car checks. For those two car checks I also pin exactly one "Achievement unlocked" line each. The first must carry only UNLOCK_BLUE_SEDAN and the second only UNLOCK_SUV, consistent with the existing assertions that SUV is absent from the first and UNLOCK_RED_SEDAN from the second.

Take winning levels 1 to 24 and calling the level check four times. Today each call must produce some "CarUnlocked" text and set subHeader to PARKING GARAGE, CAR CONTROL, CITY DRIVING and FREE DRIVE in turn. A doubled scene load on any of those calls goes unnoticed. With the new lines, each of those four logs must hold the load line exactly once. Each call must also leave currentNotificationText equal to GameConstants.newChapterAvailabel, which is the same expectation the first test already makes for the single chapter. After the fifth, silent call, the text must be empty again.

The second example is the car test's first check after winning levels 1 to 5. Today it passes as long as the log contains the load line and the blue sedan achievement but not the SUV, popupNumber is 1, and the sprite is allCarSprites[1]. With the new lines, a log holding the load line twice, or reporting the achievement twice, fails. That is exactly the "reported once each" promise in the test's name.

One chapter scenario is missing. Every multi-chapter case today wins all levels up front. No test announces one chapter, stays silent, then reaches more chapters and checks that the queue resumes at the right place. A manager that re-announced PARKING GARAGE, or jumped past CAR CONTROL, after new wins would pass every current test. So I add a test that wins 1 to 9 and expects PARKING GARAGE followed by a silent call. It then wins 10 to 24 and expects CAR CONTROL, CITY DRIVING and FREE DRIVE one per call, each with exactly one load, and finally silence. The chapter order and subheaders are the ones the existing test already pins for levels 1 to 24, so I assume nothing new about chapter thresholds. I only assume that the split point at level 9 matches the first test's.

The other missing case is the empty start: no levels won at all. The level check already has a near-miss case with 1 to 8 won, but the car check has nothing below 5 wins. The new test calls both checks on a fresh game. It expects no CarUnlocked load, no "Achievement unlocked" line, and an empty notification text afterwards.

The empty-text expectation follows the first test, where a silent level check leaves the text empty. For the car check it is probably the same, since that check signals through popupNumber and the scene load rather than the chapter text. I do not assert popupNumber there, because nothing in these tests says what it holds before any car is announced. I also do not assert which car sprite is current, since index 0 of allCarSprites is never asserted on by the tests.

Some things stay as they are. The constructor, the sprite arrays and the Check wrapper are unchanged. Every existing assertion remains. No public name the manager exposes is touched, and the only new members are the private helper and the two new tests inside the test class. WinLevels, StartGame, Make and log come from SceneTest and are used exactly as before. The new tests each get a fresh manager through the constructor, as xUnit creates one instance per fact. They probably also get a fresh saved state from StartGame, which the existing facts already rely on when each of them starts winning levels from scratch.

Two edge cases need care in the helper. If the phrase is absent, Split returns one piece and Count gives 0, which is what the silent calls need. Overlapping matches cannot arise, because neither phrase can overlap itself. After this, the file states its once-only rule as exact counts on every call that announces something, except the first call in the later-chapters test.

@@ -35,6 +35,12 @@
 		return log.ToString();
 	}
 
+	static int Count(string text, string phrase)
+	{
+		// Splitting on the phrase yields one more piece than it occurs.
+		return text.Split(phrase).Length - 1;
+	}
+
 	[Fact]
 	public void FirstChapterIsAnnouncedOnceWhenReached()
 	{
@@ -42,7 +48,9 @@
 		Assert.DoesNotContain("CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
 
 		WinLevels(9, 9);
-		Assert.Contains("LoadLevelAdditive: CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
+		string announced = Check(manager.CheckIfLevelIsAlreadyUnlocked);
+		Assert.Contains("LoadLevelAdditive: CarUnlocked", announced);
+		Assert.Equal(1, Count(announced, "LoadLevelAdditive: CarUnlocked"));
 		Assert.Equal(GameConstants.newChapterAvailabel, GameConstants.currentNotificationText);
 		Assert.Same(manager.allLevelSprites[1], manager.notificationSprite);
 		Assert.Equal("PARKING GARAGE", manager.subHeader);
@@ -61,10 +69,45 @@
 		string[] expected = { "PARKING GARAGE", "CAR CONTROL", "CITY DRIVING", "FREE DRIVE" };
 		foreach (string subHeader in expected)
 		{
-			Assert.Contains("CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
+			string announced = Check(manager.CheckIfLevelIsAlreadyUnlocked);
+			Assert.Contains("CarUnlocked", announced);
+			Assert.Equal(1, Count(announced, "LoadLevelAdditive: CarUnlocked"));
+			Assert.Equal(subHeader, manager.subHeader);
+			Assert.Equal(GameConstants.newChapterAvailabel, GameConstants.currentNotificationText);
+		}
+		Assert.DoesNotContain("CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
+		Assert.Equal(string.Empty, GameConstants.currentNotificationText);
+	}
+
+	[Fact]
+	public void ChaptersReachedLaterAreAnnouncedAfterEarlierOnes()
+	{
+		// Chapters reached after the first was announced follow on from it, with no chapter
+		// announced twice and none skipped.
+		WinLevels(1, 9);
+		Assert.Contains("CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
+		Assert.Equal("PARKING GARAGE", manager.subHeader);
+		Assert.DoesNotContain("CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
+
+		WinLevels(10, 24);
+		string[] expected = { "CAR CONTROL", "CITY DRIVING", "FREE DRIVE" };
+		foreach (string subHeader in expected)
+		{
+			string announced = Check(manager.CheckIfLevelIsAlreadyUnlocked);
+			Assert.Equal(1, Count(announced, "LoadLevelAdditive: CarUnlocked"));
 			Assert.Equal(subHeader, manager.subHeader);
 		}
 		Assert.DoesNotContain("CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
+	}
+
+	[Fact]
+	public void NothingIsAnnouncedBeforeAnyLevelIsWon()
+	{
+		Assert.DoesNotContain("CarUnlocked", Check(manager.CheckIfLevelIsAlreadyUnlocked));
+		string cars = Check(manager.CheckIfCarIsAlreadyUnlocked);
+		Assert.DoesNotContain("CarUnlocked", cars);
+		Assert.DoesNotContain("Achievement unlocked", cars);
+		Assert.Equal(string.Empty, GameConstants.currentNotificationText);
 	}
 
 	[Fact]
@@ -75,6 +118,8 @@
 		Assert.Contains("LoadLevelAdditive: CarUnlocked", first);
 		Assert.Contains("Achievement unlocked: " + AchievementScript.UNLOCK_BLUE_SEDAN, first);
 		Assert.DoesNotContain(AchievementScript.UNLOCK_SUV, first);
+		Assert.Equal(1, Count(first, "LoadLevelAdditive: CarUnlocked"));
+		Assert.Equal(1, Count(first, "Achievement unlocked"));
 		Assert.Equal(1, GameConstants.popupNumber);
 		Assert.Same(manager.allCarSprites[1], manager.notificationSprite);
 
@@ -82,6 +127,8 @@
 		WinLevels(101, 124);
 		string second = Check(manager.CheckIfCarIsAlreadyUnlocked);
 		Assert.Contains("Achievement unlocked: " + AchievementScript.UNLOCK_SUV, second);
+		Assert.Equal(1, Count(second, "LoadLevelAdditive: CarUnlocked"));
+		Assert.Equal(1, Count(second, "Achievement unlocked"));
 		Assert.DoesNotContain(AchievementScript.UNLOCK_RED_SEDAN, second);
 		Assert.Equal(2, GameConstants.popupNumber);
 		Assert.Same(manager.allCarSprites[2], manager.notificationSprite);
@@ -93,9 +140,8 @@
 			AchievementScript.UNLOCK_CADILLAC, AchievementScript.UNLOCK_MERCEDES };
 		foreach (string id in laterCars)
 			Assert.Contains("Achievement unlocked: " + id + "\n", third);
-		// Splitting on the phrase yields one more piece than it occurs, so 8 means exactly the
-		// eight later cars were reported.
-		Assert.Equal(8, third.Split("Achievement unlocked").Length - 1);
+		// Exactly the eight later cars were reported, none of the two already announced again.
+		Assert.Equal(8, Count(third, "Achievement unlocked"));
 		Assert.DoesNotContain("Achievement unlocked", Check(manager.CheckIfCarIsAlreadyUnlocked));
 	}
 }
